The bar progress style gives assistive technology a range that contradicts itself when there are no steps, and a current value outside that range when the position is out of bounds, although the visible fill copes with both. The announced values should always be valid and agree with the fill.

The fill width and the ARIA values of the progressbar come from the same Model but treat it differently. FillStyle handles a Count of 0 or 1 as a full bar and clamps its ratio, so the width stays between 0 and 100 percent. The attributes pass Model.Count and Model.Position through untouched, while aria-valuemin is fixed at 1. The existing clamp already allows for a Position outside the range; only the accessible side misses it.

With Count 0 and Position 0, the element now reports a minimum of 1, a maximum of 0 and a current value of 0, beside a 100% fill. With Count 5 and Position 6 it reports 6 out of 5, again beside a full bar. Holding the maximum at 1 or more, and the value between 1 and that maximum, turns the first case into 1, 1 and 1, and the second into a value of 5 with a maximum of 5.

I could clamp only inside the two attribute calls, but then the fill and the ARIA values would still follow separate rules that can drift apart. I prefer to derive both from one bounded maximum and one bounded value. The ratio then needs no clamp of its own, because its input is already in range. Lowering aria-valuemin to 0 is no real answer: it would break the 1-based numbering and still leave 6 out of 5.

The widths must not move: position 3 of 5 still gives 50%, position 1 gives 0%, and a Count of 0 or 1 still fills the bar. In-range positions keep their present ARIA values too. I leave aria-valuetext alone, since it carries Model.ProgressText, which is not this element's to reword. The popover content only hands over its Model, so it needs no change. Tests should pin the three numeric attributes and the width together for an empty tour, a position below 1, one above Count, and an ordinary one in the middle.

@@ -37,15 +37,21 @@
         return position < Model.Position ? "done" : "todo";
     }
 
+    // The upper end of the bar's 1-based range. It stays at 1 when Count is 0, so that it never
+    // falls below aria-valuemin.
+    private int BarMaximum => Math.Max(1, Model.Count);
+
+    // Position held between 1 and BarMaximum. The fill width and aria-valuenow both use it.
+    private int BarValue => Math.Clamp(Model.Position, 1, BarMaximum);
+
     private string FillStyle
     {
         get
         {
             // Position 3 of 5 gives (3-1)/4 = 0.5, so the width is 50%. Position 1 gives 0%. A
-            // Count of 0 or 1 fills the bar. The clamp keeps the width between 0 and 100 when
-            // Position falls outside the range.
-            double ratio = Model.Count <= 1 ? 1 : (Model.Position - 1) / (double) (Model.Count - 1);
-            return "width:" + BonboardingCss.Number(Math.Clamp(ratio, 0, 1) * 100) + "%";
+            // Count of 0 or 1 fills the bar.
+            double ratio = BarMaximum == 1 ? 1 : (BarValue - 1) / (double) (BarMaximum - 1);
+            return "width:" + BonboardingCss.Number(ratio * 100) + "%";
         }
     }
 
@@ -89,11 +95,11 @@
                 builder.OpenElement(17, "div");
                 builder.AddAttribute(18, "class", "bit-bonboarding-progress-bar");
                 builder.AddAttribute(19, "role", "progressbar");
-                // The ARIA range uses the same 1-based positions as the dots, with Count as the
-                // maximum.
+                // The ARIA range uses the same 1-based positions as the dots. Its values are
+                // bounded, so they stay valid and agree with the fill.
                 builder.AddAttribute(20, "aria-valuemin", "1");
-                builder.AddAttribute(21, "aria-valuemax", Model.Count);
-                builder.AddAttribute(22, "aria-valuenow", Model.Position);
+                builder.AddAttribute(21, "aria-valuemax", BarMaximum);
+                builder.AddAttribute(22, "aria-valuenow", BarValue);
                 builder.AddAttribute(23, "aria-valuetext", Model.ProgressText);
                 builder.AddAttribute(24, "aria-label", Model.Labels.ProgressLabel);
                 builder.OpenElement(25, "div");
